The wager page and its submit button disagree about what state the page is in. When the session says play is closed, Page_Load stops before reading classid. A submission that the database then accepts runs under category "01" whatever tab the user was on, and the wager table stays hidden. An unknown classid shows an empty wager table with no explanation, and submitting from it is still processed. A submission whose wager triggers automatic closing leaves the table open. The page should settle its category first, refuse submissions for an unknown category with a clear message, and show or hide the wager table to match the latest play state.

Page_Load does three things in this order after filling the fields from session. It decides on the open or closed look from mPlayStop, it reads classid from the query string, and it marks the tab through a switch. Each stage can return early. The play check comes first, so when mPlayStop is not "play" the method returns with mClassid still at its field default of "01". The query string is never read in that case. On a first load this does no harm, because nothing is loaded.

On a postback it matters. ButOk_Click runs after Page_Load whatever Page_Load decided. It opens the connection itself and asks RefreshSessionStop for the current state. If that answer is "play", it carries on with every check and then calls loadShow and Systme_AutoPlOt with mClassid. So a user on the classid=12 tab whose session value is stale gets odds filtered with (tmClassId ='01'), and the automatic close check runs for "01". Meanwhile the table stays hidden because Page_Load hid it. The alert says the amount was submitted on a page that looks closed.

The unknown-category case is the second gap. For classid=99 the switch hits default and returns. By then Td_Cont already has the "Td_Table" class and TableKK is still visible, so the user sees an open but empty wager table with no message. If they type a wager and press OK, ButOk_Click parses it, runs DataCheck, DataClassCheck, DataSumCheck and DataButton, and then calls loadShow with (tmClassId ='99') and Systme_AutoPlOt with "99". Nothing in the submit path knows the category was never accepted.

The third gap sits at the two places in ButOk_Click where the play state can change under the user. When RefreshSessionStop says the play is closed, the handler alerts and returns but leaves the table as it was. After a successful wager, Systme_AutoPlOt may close play because of that very wager. Yet the table keeps showing until the next load, inviting another submission that will only be rejected.

My approach is to make the category the first thing Page_Load settles. Reading classid and marking the tab move in front of the play check, so mClassid is right on every path that reaches ButOk_Click. I pull the switch into a small method that marks the tab and returns whether the classid is one of "01", "11", "12" or "13". The tab marking stays the same for known values, and Page_Load gets a plain true or false to act on. TxtClassid is now set even when play is closed. That is harmless, since it only carries the same value the query string gave.

For an unknown category, Page_Load records a refusal text in a new private field, hides the wager table with the closed style, and returns. On the first load it also writes the alert, so the user learns why the page is empty. On a postback it stays quiet, because ButOk_Click writes the same text as the first thing it does. It then returns before WagerSplit, so the user sees one alert per request, not two. The finally block still closes the connection, which was never opened on this path. Closing a closed OleDbConnection does not throw.

Hiding the table and switching Td_Cont to "Td_Table_Stop" is now needed in several places. So it becomes one method, used by the play-closed branch of Page_Load, the unknown-category branch, the rejection in ButOk_Click and the check after Systme_AutoPlOt. Td_Cont.Attributes.Add overwrites an existing "class" entry rather than adding a second one. The unknown-category branch may run after nothing set the class, and the rejection in ButOk_Click may run after Page_Load set "Td_Table", and both cases end with the closed style.

The opposite case needs its own method. When the session value hid the table at load but RefreshSessionStop says "play", the submission goes ahead, as it does today. The database answer is the one the handler already trusts. Instead of leaving the table hidden, I make it visible again with the "Td_Table" class, so loadShow fills a table the user can see. I call this only in ButOk_Click, straight after the play check passes. I leave Page_Load's open branch as it is, because setting Visible to true there could override markup I have not looked at.

I considered refusing every submission whenever Page_Load hid the table for play being closed, using the same refusal field. I rejected that. The session value can be stale in the other direction too, and today a reopened play still lets the wager through because the handler asks the database. Blocking on the session value would lose that.

I also considered leaving the order in Page_Load alone and reading classid a second time inside ButOk_Click. That would give the handler two sources for one value and still leave the tab unmarked and TxtClassid empty on the closed path. Settling it once at the top is simpler.

After Systme_AutoPlOt and the existing loadShow, I ask RefreshSessionStop again in the same way the handler already does, reusing mdtmStop. If the answer is no longer "play", the table is hidden. After the existing success alert, one more alert tells the user that play has now closed automatically. The existing success messages, the window.open call and their order stay as they are. The new alert comes last. This costs one more query on the shared connection, which is still open at that point because the close comes right after.

For examples: classid=12 with mPlayStop "stop" in session and the database saying "play" on submit now filters with (tmClassId ='12'), marks linkZm3 and shows the table. Today it filters with (tmClassId ='01') behind a hidden table. classid=99 on a first load today shows an empty open table silently. Now it hides the table and alerts "提示信息！ 玩法类别不正确不能提交！ ". Pressing OK there today runs all four checks. Now it only shows that alert.

The file header describes the old order of Page_Load and the old steps of ButOk_Click, so it needs rewording. The comments on mClassid and mPlayStop describe the old behaviour and need updating too. The comment above the category handling now explains why it comes first. A test should pin down the examples above. It should also confirm that classid "01" through "13" behave as before when play is open, that a DataCheck failure still reloads odds with the table visible, and that a wager which does not close play produces exactly the existing window.open call and the one existing success alert.

@@ -1,10 +1,12 @@
 /*
  * Serves a page that shows odds and limits for one wager category and takes wager submissions for
  * it. Page_Load checks the login and fills the page fields from session through Get_Page_Session.
- * It then stops early when play is closed, picks the category from the query string, and loads
- * odds and limits on first load. ButOk_Click parses WagerTxt, checks again that play is open, runs
- * four checks in a fixed order, and shows odds and limits again after each outcome. Both handlers
- * share the myConnection field, and loadShow relies on its caller having opened it.
+ * It then picks the category from the query string, stops early for an unknown category or when
+ * play is closed, and loads odds and limits on first load. ButOk_Click refuses a submission for an
+ * unknown category, parses WagerTxt, checks again that play is open, runs four checks in a fixed
+ * order, and shows odds and limits again after each outcome, hiding the wager table whenever play
+ * turns out to be closed. Both handlers share the myConnection field, and loadShow relies on its
+ * caller having opened it.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,17 @@
     public string mGameType = "";
     public string mOtMessage = "";
     /// <summary>
-    /// Defaults to "01" when classid is absent; Page_Load returns early for anything other than
-    /// "01", "11", "12" or "13".
+    /// Defaults to "01" when classid is absent and is read before the play state; Page_Load
+    /// returns early for anything other than "01", "11", "12" or "13", and ButOk_Click then
+    /// refuses the submission.
     /// </summary>
     public string mClassid = "01";
+
+    /// <summary>
+    /// Alert text ButOk_Click shows instead of submitting; set by Page_Load for an unknown
+    /// category and empty while submissions are allowed.
+    /// </summary>
+    private string mSubmitStopMessage = "";
 
     /// <summary>
     /// Built fresh on each request in Page_Load; Page_Load and ButOk_Click each open and close it
@@ -44,7 +53,8 @@
     /// </summary>
     private string mSysNowDt = "";
     /// <summary>
-    /// Only the value "play" lets the wager table show.
+    /// At load only the value "play" lets the wager table show; a submission that finds play open
+    /// shows it again.
     /// </summary>
     private string mPlayStop = "";
     /// <summary>
@@ -113,43 +123,38 @@
             Labxynd.Text = mUserXynd;
             LabXyndyy.Text = mUserXyndyy;
 
+            if (!string.IsNullOrEmpty(Request.QueryString["classid"]))
+            {
+                mClassid = Request.QueryString["classid"].ToString();
+            }
+            // The category is settled before the play state, so a submission made while the page
+            // looks closed still works on the requested category. Highlights the tab for the
+            // category, e.g. classid=12 marks linkZm3; an unknown value hides the wager table,
+            // returns with TxtClassid unset and makes ButOk_Click refuse the submission.
+            if (MarkCategoryTab(mClassid) == false)
+            {
+                mSubmitStopMessage = "提示信息！ 玩法类别不正确不能提交！ ";
+                ShowPlayStop();
+                // On a postback ButOk_Click shows the same text, so it is written only once.
+                if (!this.IsPostBack)
+                {
+                    Response.Write("<script>alert('" + mSubmitStopMessage + "')</script>");
+                }
+                return;
+            }
+            TxtClassid.Value = mClassid;
+
             // When play is closed the table is hidden and the method returns before the connection
             // is opened, so nothing is loaded.
             if (mPlayStop != "play")
             {
-                TableKK.Visible = false;
-                Td_Cont.Attributes.Add("class", "Td_Table_Stop");
+                ShowPlayStop();
                 return;
             }
             else
             {
                 Td_Cont.Attributes.Add("class", "Td_Table");
             }
-
-            if (!string.IsNullOrEmpty(Request.QueryString["classid"]))
-            {
-                mClassid = Request.QueryString["classid"].ToString();
-            }
-            // Highlights the tab for the category, e.g. classid=12 marks linkZm3; an unknown value
-            // returns with TxtClassid unset and no data shown.
-            switch (mClassid)
-            {
-                case "01":
-                    linkZm1.Attributes.Add("class", "onTagClick");
-                    break;
-                case "11":
-                    linkZm2.Attributes.Add("class", "onTagClick");
-                    break;
-                case "12":
-                    linkZm3.Attributes.Add("class", "onTagClick");
-                    break;
-                case "13":
-                    linkZm4.Attributes.Add("class", "onTagClick");
-                    break;
-                default:
-                    return;
-            }
-            TxtClassid.Value = mClassid;
             // Opened here because loadShow uses the shared connection without opening it.
             myConnection.Open();
 
@@ -175,6 +180,49 @@
     }
 
     /// <summary>
+    ///  Highlights the tab of a known category and returns true; returns false for any other classid.
+    /// </summary>
+    private bool MarkCategoryTab(string vClassid)
+    {
+        switch (vClassid)
+        {
+            case "01":
+                linkZm1.Attributes.Add("class", "onTagClick");
+                return true;
+            case "11":
+                linkZm2.Attributes.Add("class", "onTagClick");
+                return true;
+            case "12":
+                linkZm3.Attributes.Add("class", "onTagClick");
+                return true;
+            case "13":
+                linkZm4.Attributes.Add("class", "onTagClick");
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    ///  Hides the wager table and gives the content cell its closed style.
+    /// </summary>
+    private void ShowPlayStop()
+    {
+        TableKK.Visible = false;
+        Td_Cont.Attributes.Add("class", "Td_Table_Stop");
+    }
+
+    /// <summary>
+    ///  Shows the wager table with the open style again, for a submission that finds play open
+    ///  although the session value hid the table at load.
+    /// </summary>
+    private void ShowPlayOpen()
+    {
+        TableKK.Visible = true;
+        Td_Cont.Attributes.Add("class", "Td_Table");
+    }
+
+    /// <summary>
     ///  特码赔率及限额显示
     /// </summary>
     private void loadShow()
@@ -211,6 +259,13 @@
         // the connection is closed after an error too.
         try
         {
+            // Page_Load did not accept the category, so nothing is parsed or checked.
+            if (mSubmitStopMessage != "")
+            {
+                Response.Write("<script>alert('" + mSubmitStopMessage + "')</script>");
+                return;
+            }
+
             string vMessage = "";
             string mPlayItemClass = "";
             string mPlayItem = "";
@@ -235,9 +290,13 @@
             if (mdtmStop != "play")
             {
                 myConnection.Close();
+                ShowPlayStop();
                 Response.Write("<script>alert('提示信息！ 已封盘不能提交！ ')</script>");
                 return;
             }
+
+            // Play is open, so the table is shown even if the session value hid it at load.
+            ShowPlayOpen();
 
             // Every check below uses this shared connection.
             mClsDataManage.SetMyConnection = myConnection;
@@ -298,12 +357,24 @@
             // Shows odds again after the automatic close check.
             loadShow();
 
+            // Asks again for the play state, so a close caused by this wager hides the table now
+            // instead of on the next load.
+            mdtmStop = mClsPlayStop.RefreshSessionStop(this.Page, mCono, Application["TimeZone"].ToString(), myConnection, "tmwinend", mGameType);
+            if (mdtmStop != "play")
+            {
+                ShowPlayStop();
+            }
+
             myConnection.Close();
 
             // Opens the wager list in a named window, with GameType and the credit value
             // URL-encoded.
             Response.Write("<script> window.open('../App/today_wagers_List.aspx?GameType=" + HttpUtility.UrlEncode(mGameType) + "&UserXynd=" + HttpUtility.UrlEncode(Convert.ToString(Session["UserTmXynd"])) + "','weldanex_mem_order');</script>");
             Response.Write("<script>alert('提示信息！金额提交完成！请在下注状况中核对！ ')</script>");
+            if (mdtmStop != "play")
+            {
+                Response.Write("<script>alert('提示信息！ 已自动封盘，不能再提交！ ')</script>");
+            }
         }
         catch (System.Data.OleDb.OleDbException err)
         {
